Several places in the settings round-trip hide problems completely. If a row's stored settings cell holds text that is not valid Base64 or JSON, DeserializeSettings quietly returns defaults. The user's saved options vanish and nothing records why. Row flag cells with text such as "yes" are read as false with no trace. Saved numbers outside a control's range are silently pulled to its bounds.

These cases should leave a diagnostic trace that says what went wrong. Nothing the user sees, and no returned value, should change. Without this, reports like "my settings reset themselves" cannot be explained.

The settings for each row live as Base64-encoded JSON in a grid cell. DeserializeSettings wraps the whole decode in a try with a bare catch that returns a fresh Settings2. Defaults are the right fallback. The weakness is that the catch cannot tell the cases apart. A cell that is not Base64 and a cell that is Base64 but not valid JSON look identical to anyone investigating. The JSON literal null is absorbed the same way by the `?? new Settings2()` fallback. In every one of these cases the user's options are replaced by defaults without a word.

I want each failure path to report itself while keeping the return value exactly as it is. I will split the catch into FormatException, which Convert.FromBase64String throws for bad input, and JsonException, which JsonSerializer.Deserialize throws for malformed JSON. A final catch of Exception handles anything else. Every branch still returns new Settings2(). The null-literal case becomes an explicit check so it can be logged too. Blank input stays silent because a fresh row with an empty cell is normal. To give the Base64 message some context, I will hoist `text` out of the try and log its length. I will not log the stored text itself, since it is a whole settings blob and adds noise.

For the sink I will use System.Diagnostics.Trace, which needs one new using. Trace stays active in release builds, and its listeners can be configured without touching code. Debug would vanish from release builds, which is where these reports would come from. A message box is wrong here because deserialization probably runs as the user moves between rows, so a popup would be disruptive. The file has no existing logging facility to reuse, so Trace is the least intrusive choice.

ReadRowFlag has a similar silent tail. After the null, bool and bool-text checks, it returns `int.TryParse(text, out int number) && number != 0`, so unparseable text falls through to false. "0" and "yes" both give false today, but only "yes" is an unexpected value. I will make the integer branch explicit: a parsed number still returns `number != 0`. Only text that is neither a bool nor an integer gets a warning naming the column and the value, and it still returns false. For example, a cell holding "yes" in the la column gives false before and after, but now a warning names the column and the value. A cell holding "0" gives false with no warning.

ClampToRange is the third place. It widens the int to decimal and returns min or max when the value falls outside the range. Its comment explains that this protects the NumericUpDown setters, which throw out of range. Clamping is sometimes expected, for example a default zero going up to a minimum of 1. So these messages should be informational rather than warnings. With value 50, min 1 and max 30, the result is 30 before and after. The new lines add an information trace reporting 50 as above the maximum of 30. With value 0 and min 1, the result is 1, and the trace reports the value as below the minimum.

I considered passing each control's name into ClampToRange so the message could identify the field. That would mean touching every call in LoadSettings, and the value with its bounds is usually enough to identify the field. I am leaving the signature alone.

Return values, defaults and branch order all stay as they are. DeserializeSettings still never returns null and never throws. One subtle difference is that a bare catch also catches non-CLS exceptions, but the runtime wraps those in RuntimeWrappedException by default, so catch (Exception) covers the same ground. Nothing changes the stored format: SerializeSettings and SaveRowSettings are untouched, and no doc comment becomes false.

A test should attach a TraceListener that records messages and check the outputs against it. Non-Base64 input like "not-base64!" should return defaults with one warning mentioning Base64 and length 11. The Base64 of "{" should produce the JSON warning. The Base64 of "null" should produce the null-literal warning. Empty input should produce no message. For ReadRowFlag, "yes" should warn and "1", "0" and "True" should not. For ClampToRange, an in-range value should produce no message.

@@ -8,6 +8,7 @@
  * holding bools, text or numbers.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -44,7 +45,11 @@
         if (bool.TryParse(text, out bool flag))
             return flag;
 
-        return int.TryParse(text, out int number) && number != 0;
+        if (int.TryParse(text, out int number))
+            return number != 0;
+
+        Trace.TraceWarning("ReadRowFlag: column '{0}' holds unrecognized value '{1}'; treating it as false.", columnName, text);
+        return false;
     }
 
     /// <summary>
@@ -236,10 +241,16 @@
     {
         decimal result = value;
         if (result < min)
+        {
+            Trace.TraceInformation("ClampToRange: value {0} is below minimum {1}; using {1}.", value, min);
             return min;
+        }
 
         if (result > max)
+        {
+            Trace.TraceInformation("ClampToRange: value {0} is above maximum {1}; using {1}.", value, max);
             return max;
+        }
 
         return result;
     }
@@ -260,19 +271,38 @@
     /// </summary>
     private Settings2 DeserializeSettings(object value)
     {
+        string text = null;
         try
         {
-            string text = Convert.ToString(value);
+            text = Convert.ToString(value);
             if (string.IsNullOrWhiteSpace(text))
             {
                 return new Settings2();
             }
 
             string json = Encoding.UTF8.GetString(Convert.FromBase64String(text));
-            return JsonSerializer.Deserialize<Settings2>(json) ?? new Settings2();
-        }
-        catch
-        {
+            Settings2 settings = JsonSerializer.Deserialize<Settings2>(json);
+            if (settings == null)
+            {
+                Trace.TraceWarning("DeserializeSettings: stored JSON is the literal null; using defaults.");
+                return new Settings2();
+            }
+
+            return settings;
+        }
+        catch (FormatException ex)
+        {
+            Trace.TraceWarning("DeserializeSettings: stored text of length {0} is not valid Base64; using defaults. {1}", text?.Length ?? 0, ex.Message);
+            return new Settings2();
+        }
+        catch (JsonException ex)
+        {
+            Trace.TraceWarning("DeserializeSettings: stored JSON could not be read as Settings2; using defaults. {0}", ex.Message);
+            return new Settings2();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("DeserializeSettings: unexpected {0}; using defaults. {1}", ex.GetType().Name, ex.Message);
             return new Settings2();
         }
     }
